The text-analysis test that signs in with a username and password spells out the same row-to-string projection in five assertions, in two different styles. The expected values and field names get lost in that plumbing. Make those assertions state just table, query and fields, checking exactly what they check today.

Five assertions in this test check several fields of each row at once. Each calls Rows, selects over the result, glues the fields together with a colon and turns the sequence into an array. Four of them concatenate with plus signs and the Metadata one uses an interpolated string, so the same idea is written two ways. The only parts that differ are the table, the query and the field names, and those sit in the middle of long lines.

I want a small helper beside Rows that takes the connector, table, query and a list of field names, and returns one colon-joined string per row. Column already reads well for a single field, but calling it once per field would be weaker: it would compare two separate lists and no longer show that a label belongs to the score in its own row. Keeping the fields joined per row preserves that pairing. I build the helper on Rows, so the JSON request and parsing stay where they are, and I keep it to this test, where the pattern is densest.

The strings must come out the same. For a row whose Score is 0.3333 and whose Label is positive, the present concatenation gives "0.3333:positive", and joining the two tokens with a colon gives the same text. For the target query, the second row still gives "battery:neutral". A field absent from a row contributes an empty string both ways, so a mistyped second name yields "0.3333:" and the comparison still fails. Passing the tokens to string.Join as a sequence, not as an object array, avoids any special treatment of a missing first value.

Row order is untouched, since the helper only projects. The feed link in the Metadata row contains a colon itself, which is harmless because nothing splits the string again. No new test is needed: the five expected arrays stay as they are and pin the helper's behaviour for two and three fields, and for one and two rows.

@@ -55,6 +55,15 @@
             return JArray.Parse(Run(conn, table, query, eResponseFormat.Json, batch));
         }
 
+        /// <summary>
+        /// Reads the named fields of every row and joins them with ':', giving one string per row in
+        /// the order returned. A field that a row lacks leaves its place empty.
+        /// </summary>
+        private static string[] Joined(IAPIConnector conn, string table, string query, params string[] fields)
+        {
+            return Rows(conn, table, query).Select(row => string.Join(":", fields.Select(field => row[field]))).ToArray();
+        }
+
         private static string Text(string text) => "text=" + Uri.EscapeDataString(text);
 
         [Fact]
@@ -168,16 +177,16 @@
             Assert.Equal(new[] { "false" }, Column(watson, "CanAuthenticate", "Username=watson1&Password=nope", "authenticated"));
             // The shared query ends in '&', so later checks append Target or Limit to it directly.
             var q = user + Text("Apple launched a great phone in London. The phone screen is excellent but the battery is terrible.") + "&";
-            Assert.Equal(new[] { "0.3333:positive" }, Rows(watson, "Sentiment", q).Select(row => row["Score"] + ":" + row["Label"]).ToArray());
+            Assert.Equal(new[] { "0.3333:positive" }, Joined(watson, "Sentiment", q, "Score", "Label"));
             // A comma-separated Target list yields one row per target, in the order given.
-            Assert.Equal(new[] { "Apple:positive", "battery:neutral" }, Rows(watson, "Sentiment", q + "Target=Apple,battery").Select(row => row["Target"] + ":" + row["Label"]).ToArray());
+            Assert.Equal(new[] { "Apple:positive", "battery:neutral" }, Joined(watson, "Sentiment", q + "Target=Apple,battery", "Target", "Label"));
             Assert.Equal(new[] { "1" }, Column(watson, "Emotions", q, "Joy"));
-            Assert.Equal(new[] { "Company:Brand, SoftwareDeveloper", "Location:City" }, Rows(watson, "Entities", q).Select(row => row["Type"] + ":" + row["Disambiguation_SubType"]).ToArray());
+            Assert.Equal(new[] { "Company:Brand, SoftwareDeveloper", "Location:City" }, Joined(watson, "Entities", q, "Type", "Disambiguation_SubType"));
             // Limit=2 caps the keyword rows at two, and they are compared in returned order.
             Assert.Equal(new[] { "phone", "apple" }, Column(watson, "Keywords", q + "Limit=2", "Text"));
             Assert.Equal(new[] { "/technology and computing/consumer electronics" }, Column(watson, "Categories", q, "Label"));
             Assert.Equal(new[] { "Smartphone" }, Column(watson, "Concepts", q, "Text"));
-            Assert.Equal(new[] { "Apple:past", "The phone screen:present" }, Rows(watson, "SemanticRoles", q).Select(row => row["Subject_Text"] + ":" + row["Action_Verb_Tense"]).ToArray());
+            Assert.Equal(new[] { "Apple:past", "The phone screen:present" }, Joined(watson, "SemanticRoles", q, "Subject_Text", "Action_Verb_Tense"));
             // The page holds a title, an author meta tag and an RSS link, which the Metadata table
             // reports as Title, Authors and RSS_or_ATOM_Links.
             const string page = "<html><head><title>Launch day</title><meta name=\"author\" content=\"Ann Lee, Bob Stone\">" +
@@ -185,7 +194,7 @@
             // The HTML is escaped whole into HtmlText instead of text, and the three fields are
             // joined with ':' for one comparison.
             Assert.Equal(new[] { "Launch day:Ann Lee, Bob Stone:https://techdaily.example/feed" },
-                Rows(watson, "Metadata", user + "HtmlText=" + Uri.EscapeDataString(page)).Select(row => $"{row["Title"]}:{row["Authors"]}:{row["RSS_or_ATOM_Links"]}").ToArray());
+                Joined(watson, "Metadata", user + "HtmlText=" + Uri.EscapeDataString(page), "Title", "Authors", "RSS_or_ATOM_Links"));
 
             // A limit of zero is rejected, and the exception names Limit.
             Assert.Equal("Limit", Assert.Throws<APIConnectorInvalidParameterException>(() => Run(watson, "Concepts", q + "Limit=0")).ParameterKey);
